Each calculation of P_GP_VAL2_Check works out the same typed data object twice before it can check the value, and does so again on the next calculation even when the constraint still belongs to the same object. This is repeated work on a path that probably runs whenever the value is validated. A recalculation for an unchanged object should not repeat that type resolution. The check must still use the current instance number and value every time, and the result, the error text and the object receiving it must stay as they are.

DoCalculate calls the base calculation, then reads DataObject and converts it to EDDEnumerated8DataObject, and immediately does exactly the same again for a second local. The comment above those lines already says that dstObj and target are the same object, so the second conversion can never produce anything new. One local goes into Check and the other receives the error text. Nothing is remembered either, so the next calculation pays for both conversions again, although the constraint most likely stays attached to one object for its whole life.

The simplest remedy is a single local, which halves the work but still converts on each run. I go one step further and keep the typed reference in a field, because comparing two references is all that is needed to know whether it is still right. One field is enough: the typed reference is itself the object it was resolved from, so I can compare it directly with the current DataObject and need no separate record of the source. That also means there is no pair of fields that could get out of step if two calculations overlapped.

The more tempting saving is to remember the last instance number, value and error text id, and skip gs.CheckGroupChannel when the first two repeat. I reject that. Going by its name, that method probably looks at other channels of a group, so its answer could change while this object's own number and value stand still. A remembered pass would then hide a real conflict. For the same reason I keep neither the instance number nor the value, and Check goes on reading both from the object on every call.

Take an object with instance number 2 whose value is 5, and then 6 at the next calculation. Today each of the two runs converts twice, four conversions in all, and gs.CheckGroupChannel receives 2 and 5, then 2 and 6. With the kept reference the first run converts once and stores the result, while the second finds the same object and converts nothing. The arguments passed to gs.CheckGroupChannel are identical in both versions, so an empty id still gives true, and any other id still goes to gs.SetErrorTextById on the same object and gives false.

The edge cases fall out of the comparison. If DataObject is replaced by another object, the references differ and the new one is resolved before it is checked. If DataObject is null, the field is null already or becomes null, the method returns null, and Check fails on it just as it does now. If the object is of some other type, the conversion gives null, which never equals the non-null object, so it is tried again each time and ends in the same failure as today. I read DataObject only after the base calculation, as now, in case the base has a hand in setting it.

The class is attached to a parameter through a ConstraintAttribute that takes its type, so it is probably created by the framework without arguments. I therefore add no constructor and leave the class name and the signatures of Check and DoCalculate alone. Whether one instance really serves many calculations still has to be checked. If it does not, the gain shrinks to the one duplicate conversion. Even at best it is a modest saving per call, with no effect on what gs.CheckGroupChannel itself costs.

A test should run two calculations on one object with a changed value in between and confirm that the second value reaches the check. It should also swap the data object between two runs and confirm that the error text lands on the new object and not on the earlier one. Together these pin down the only thing the field could get wrong, which is staleness.

@@ -3,6 +3,10 @@
  * current value to gs.CheckGroupChannel, which returns an error text id. An empty id means the
  * value passes, and DoCalculate returns true. Any other id is set as the object's error text
  * through gs.SetErrorTextById, and DoCalculate returns false.
+ *
+ * The typed reference to the object is kept between calculations and resolved again only when
+ * DataObject refers to another object. The instance number, the value and the outcome of the
+ * check are never kept.
  */
 using System.Diagnostics;
 using CoDIA.BasicDataTypes;
@@ -32,6 +36,10 @@
 {
     public class P_GP_VAL2_Check : DeviceValueConstraintBase
     {
+        // The object of the last calculation in its typed form, or null if there is none yet.
+        // It is valid only as long as it is the same object as DataObject.
+        private EDDEnumerated8DataObject checkedDataObject;
+
         /// <summary>
         /// The instance number is read from the object itself, so the check is made for the
         /// instance this object belongs to.
@@ -41,21 +49,35 @@
             var instance = (target as DataObjectBase).LocalInstanceNumber;
             return gs.CheckGroupChannel(instance, target.Value);
         }
+
+        /// <summary>
+        /// Returns DataObject in its typed form. The type is resolved only when DataObject is not
+        /// the object of the last calculation.
+        /// </summary>
+        private EDDEnumerated8DataObject ResolveCheckedDataObject()
+        {
+            object current = DataObject;
+            EDDEnumerated8DataObject resolved = checkedDataObject;
+            if (!object.ReferenceEquals(resolved, current)) {
+                resolved = current as EDDEnumerated8DataObject;
+                checkedDataObject = resolved;
+            }
+            return resolved;
+        }
+
         public override bool DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
 
-            // dstObj and target are the same object, so the object that is checked is also the one
-            // that receives the error text.
-            EDDEnumerated8DataObject dstObj = DataObject as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
+            // The object that is checked is also the one that receives the error text.
+            EDDEnumerated8DataObject target = ResolveCheckedDataObject();
 
             Log.Debug(this, "P_GP_VAL2 / Check");
             string errTextId = Check(target);
 
             // Only the length is tested, so any non-empty id fails the check whatever its content.
             if (errTextId.Length>0) {
-                gs.SetErrorTextById(dstObj, errTextId);
+                gs.SetErrorTextById(target, errTextId);
                 return false;
             }
             return true;
